Callers that need an application's base address for a mode have to call GetAsync, dig the BaseUrl string out of the response and turn it into a URL themselves. If that string lacks a trailing slash, resolving relative paths against it silently drops the last path segment. The client should offer a direct way to get an application's base address as an absolute URI that is safe to resolve relative paths against.

AppClient's job is to say where each application lives for a mode, but today it only returns the raw Application record. Callers that open a portal do `(await appClient.GetAsync("AdminCenter", null, environmentName, null, null))?.Result` and then work with the BaseUrl string. Each of them has to repeat the same steps: pass two nulls for client name and version, null-check the response, and turn the string into something usable. The risky part is combining a relative path with that base. If BaseUrl comes back as "https://host/portals/admincenter" without a trailing slash, resolving "index.html" against it gives "https://host/portals/index.html". The "admincenter" segment disappears and no error is raised. The test server sends a trailing slash ("portals/admincenter/"), but nothing on the client side relies on or enforces that.

I plan to add a GetBaseUriAsync method. It takes the name, tenantId, mode and cancellation token, calls GetAsync with null client name and version, and returns a Uri. I considered changing GetAsync or adding a property on Application, but that would change what existing callers receive or touch a type defined elsewhere. A separate method that builds on GetAsync keeps every current call working exactly as it does now. I am also not adding a new query parameter or endpoint, so the request sent to the server stays the same.

The method makes sure the base address ends with "/" before parsing it as an absolute URI. If "https://host/portals/admincenter" comes back, the method returns "https://host/portals/admincenter/", and "index.html" then resolves to "https://host/portals/admincenter/index.html". A base that already ends in a slash, such as the test server's "portals/admincenter/" address, is returned unchanged apart from being parsed.

For edge cases, an unknown name still surfaces as the ApiException with status 404 that GetAsync raises. A null name still produces the ArgumentNullException from GetAsync, but because the new method is async it arrives as a faulted task. A null response, a null Result, or a blank BaseUrl becomes an InvalidOperationException that names the application. A base address that is not an absolute URI also becomes an InvalidOperationException, instead of failing later at the point of use. I check BaseUrl with string.IsNullOrWhiteSpace. BaseUrl is probably a string, since the existing test compares it with a string, so there is no conversion to worry about. I also update the class summary so it mentions the new capability.

A test against the stub server should check three things. For "AdminCenter" in "live", the method should return server.Address + "portals/admincenter/" as a Uri. A stub base without a trailing slash should come back with one. "nosuchportal" should still fail with ApiException status 404.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Client for the applications of the Start service: the base address of each application
-    /// for a mode, the modes, and the sign-in method of a domain.
+    /// for a mode (also as an absolute URI to resolve relative paths against), the modes, and
+    /// the sign-in method of a domain.
     /// </summary>
     public class AppClient : StartBaseClient
     {
@@ -48,6 +49,29 @@
         }
 
         /// <summary>
+        /// Gets the base address of one application of a mode as an absolute URI that ends in a
+        /// slash, so relative paths resolve below it; an unknown name is an ApiException with
+        /// status 404, and a blank or non-absolute base address is an InvalidOperationException.
+        /// </summary>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public virtual async Task<Uri> GetBaseUriAsync(string name, string tenantId = null, string mode = null, CancellationToken cancellationToken = default)
+        {
+            var response = await GetAsync(name, tenantId, mode, null, null, cancellationToken).ConfigureAwait(false);
+            var baseUrl = response?.Result?.BaseUrl;
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                throw new InvalidOperationException("The application '" + name + "' has no base address for this mode.");
+
+            baseUrl = baseUrl.Trim();
+            if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+                baseUrl += "/";
+
+            Uri baseUri;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri))
+                throw new InvalidOperationException("The base address of the application '" + name + "' is not an absolute URI.");
+            return baseUri;
+        }
+
+        /// <summary>
         /// Gets the modes (server specifiers) the applications are listed for.
         /// </summary>
         /// <exception cref="ApiException">A server side error occurred.</exception>
